The archiving timer job processes every document library in each enabled web. There is no way to keep a particular library out of it. Some libraries hold content that must stay only in SharePoint, and with old-document archiving turned on the job uploads their files and then deletes them. Site administrators need a per-web way to name document libraries the job should leave alone. The job should not upload, stamp or delete anything in those libraries, and webs that do not use the setting should behave exactly as they do today.

Today PerformArchiving loops over site.Lists and treats every SPDocumentLibrary the same way. It first adds the ArchivedOn column if the library lacks it. It then checks each item's extension against aws.AutoArchiveExtensions and may upload the item. When bArchiveOldDocuments is set and the file is older than the cut-off, it queues the item for deletion. The only per-library filter is the SPDocumentLibrary type check. If AutoArchiveExtensions contains the all-files entry, every library in the web is a candidate, including libraries an administrator would never want emptied.

The per-web settings arrive as AWSSettings from BrilaToUtils.GetAWSSettings, and the shared settings arrive as BrilaToJobSettings. Both types are defined elsewhere and are probably persisted, so adding a field to either would change a stored format. That is off limits here. The web itself already has a natural place for per-web administrator data: its property bag, SPWeb.AllProperties. I will read a new key from it that holds a semicolon-separated list of library titles. A new key alters nothing existing. When the key is absent, behaviour is identical to today, so existing callers and tests that build the job and call Execute see the same results.

I will match on the library title, trimmed and compared case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase. List IDs would survive renames, but nobody types GUIDs into a property bag, and titles are what administrators see. Empty segments from a trailing or doubled semicolon are dropped. A value that is missing, empty or not a string yields an empty set and excludes nothing. The parsing lives in a small static helper, GetExcludedLibraries, so it can be reasoned about on its own. The key is exposed as a public constant so admin tooling can set it without repeating the literal.

The check must sit immediately after the SPDocumentLibrary test and before the ArchivedOn column is created. An excluded library should not be touched at all, and that includes having a column added to it. A skipped library logs one line and continues the for loop. The oList.Update() at the end of the library block is also skipped for it, which is correct because nothing was changed.

The set is read once per web, inside the existing try, just before the library loop. If reading the property bag throws, the existing catch logs the error and archiving for that web ends. That is the same failure mode as any other error in the loop, and PerformRetiring still runs afterwards. When the set is non-empty I log its contents once so the trace shows which libraries were left out.

Retiring is deliberately not affected. PerformRetiring works from the archive list, not from the libraries, so entries that were archived before a library was excluded still age out and are removed from the bucket as before. The PerformArchiving summary comment lists where its inputs come from, so I extend it to mention the web property and the skip rule.

As an example, take a web with libraries "Shared Documents" and "Contracts", "*.*" configured, bArchiveOldDocuments on and a 90-day cut-off. A file in Contracts last modified 120 days ago is currently uploaded, recorded in the archive list and deleted from Contracts. If the web property holds "contracts ; ", the split gives "contracts " and " ". These trim to "contracts" and an empty string, which is dropped. Contracts matches case-insensitively and is skipped: the file stays, no ArchivedOn column is added and nothing is uploaded. Shared Documents is processed exactly as before. With the property missing, both libraries are processed as today.

A test should cover four cases. First, with the property set, an old file in the excluded library is neither deleted nor gets an archive-list entry, and the library gains no ArchivedOn field. Second, a non-excluded library in the same web is still archived. Third, matching ignores case and surrounding spaces. Fourth, an absent or empty property leaves the current behaviour unchanged.

@@ -18,6 +18,12 @@
     public class BrilaToJob : SPJobDefinition
     {
         /// <summary>
+        /// Key of the web property (SPWeb.AllProperties) that lists, separated by semicolons, the
+        /// titles of document libraries that must not be archived in that web.
+        /// </summary>
+        public const string ExcludedLibrariesProperty = "BrilaToExcludedLibraries";
+
+        /// <summary>
         /// The timer service needs a parameterless constructor to rebuild the persisted job
         /// definition.
         /// </summary>
@@ -93,7 +99,8 @@
         /// <summary>
         /// A single try covers all libraries, so an exception ends this web's archiving at that
         /// point but PerformRetiring still runs. Extensions, day counts and credentials come from
-        /// aws, and encryption comes from the web application settings.
+        /// aws, and encryption comes from the web application settings. Document libraries whose
+        /// titles are listed in the web's ExcludedLibrariesProperty are skipped entirely.
         /// </summary>
         void PerformArchiving(SPWeb site, AWSSettings aws)
         {
@@ -101,6 +108,12 @@
             BrilaToJobSettings settings = BrilaToUtils.GetJobSettings(site.Site.WebApplication);
             try
             {
+                // Libraries named in the web's property bag are left untouched: no column is
+                // added, nothing is uploaded and nothing is deleted.
+                HashSet<string> excludedLibraries = GetExcludedLibraries(site);
+                if (excludedLibraries.Count > 0)
+                    BrilaToUtils.LogInfoTrace("Libraries excluded from archiving:" + string.Join(";", new List<string>(excludedLibraries).ToArray()));
+
                 // The cut-off is now minus iArchiveOldDays, converted from the web's time zone to
                 // UTC. With 90 days, a file last modified more than 90 days ago falls on or before
                 // it.
@@ -112,6 +125,12 @@
                     SPList oList = site.Lists[docLibIdx];
                     if (oList is SPDocumentLibrary)
                     {
+                        if (excludedLibraries.Contains(oList.Title))
+                        {
+                            BrilaToUtils.LogInfoTrace("Skip Archiving for excluded List:" + oList.Title);
+                            continue;
+                        }
+
                         BrilaToUtils.LogInfoTrace("Perform Archiving for List:" + oList.Title);
                         // The optional ArchivedOn column is created on first use so that every
                         // item below can be read and stamped with it.
@@ -227,6 +246,27 @@
         }
 
         /// <summary>
+        /// Reads the web's ExcludedLibrariesProperty value and returns the library titles it
+        /// lists, trimmed and compared without regard to case. A missing or empty value excludes
+        /// nothing.
+        /// </summary>
+        static HashSet<string> GetExcludedLibraries(SPWeb site)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = site.AllProperties[ExcludedLibrariesProperty] as string;
+            if (string.IsNullOrEmpty(value))
+                return excluded;
+
+            foreach (string title in value.Split(';'))
+            {
+                string trimmed = title.Trim();
+                if (trimmed.Length > 0)
+                    excluded.Add(trimmed);
+            }
+            return excluded;
+        }
+
+        /// <summary>
         /// Retires archive entries from the list named GTAS3Constants.stListName. Each entry's
         /// bucket object is deleted first, then its list entry.
         /// </summary>
